Saved scenes and room prefabs keep their values as dotted keys such as "RoomPrefab.door0.active", but the property bag treats every key on its own. The only way to find out whether a key exists is to read it, and reading quietly adds it, so a probe becomes saved data. Nothing can be removed. Nothing can list, copy out, copy back or clear everything under one prefix either. Callers rebuild key strings by hand and loop over all keys to do this. The bag should support checking and removing single keys, and working with whole dotted groups, without changing the saved file format.

The bag is a thin layer over a private dictionary from string to SavedataProperty. Every setter calls fillKey, which adds an empty property when the key is missing, and then writes the value. Every getter calls fillKey too, and when fillKey reports a fresh key it stores the default. The header comment states this side effect openly: reading adds entries that serialization writes out later. The indexer is the only access that does not create, and it throws KeyNotFoundException instead. So a caller has two choices for a key it is unsure of. It can catch the exception, or it can use a getter and accept a new entry.

The keys follow a clear convention even though the class does not know it. Callers write "RoomPackSpawnPoint.preset", "Navmesh.cellSize" and "RoomPrefab.door"+i+".active". The room editor copies a whole bag into another bag by looping over data.keys and calling set with a built key. That is group handling done by hand at the call site. Each caller that wants "everything belonging to door 3", or wants to drop a spawn point's old entries before saving new ones, has to repeat the string handling. Without a remove, stale keys from an earlier layout also stay in the file for good.

I want to give the class the notion of a group: the keys that start with a prefix followed by a dot. On top of that come a read-only existence test, a single-key remove, listing a group's keys, listing the groups directly below a prefix, copying a group out as its own bag, writing a bag back under a prefix, and removing a group. None of these except setGroup create keys. That is the point of the existence test, and it keeps the group operations from adding the side effect this class already has in its getters.

The matching rule needs care. A plain StartsWith on the prefix would treat "RoomPrefab.door1" as a prefix of "RoomPrefab.door10.active", and the door loop in the room editor produces exactly that pattern once there are ten or more doors. So a private groupStart turns the prefix into the string the keys must begin with. It trims trailing dots and appends exactly one, so "RoomPrefab.door1" and "RoomPrefab.door1." both become "RoomPrefab.door1.". A null or empty prefix, or one made only of dots, maps to string.Empty and names the whole bag. Every key starts with the empty string, so listing with no prefix returns all keys, and writing a group with no prefix merges it key for key. The comparison is ordinal, because keys are identifiers and not text for display.

Take a bag holding "RoomPrefab.door0.active" = true, "RoomPrefab.door1.active" = false and "RoomPrefab.door10.active" = true. Today a caller asking whether door 5 is configured calls getBool("RoomPrefab.door5.active", false). It gets false, and it also adds a fourth key that serializeToFile then writes out. With the new methods, has("RoomPrefab.door5.active") returns false and the bag keeps three keys. keysInGroup("RoomPrefab.door1") returns only "RoomPrefab.door1.active". getGroup("RoomPrefab.door1") returns a new bag with a single key "active" holding false. childGroups("RoomPrefab") returns "door0", "door1" and "door10", each once.

For getGroup I copy rather than share. The existing set(key, property) already copies through SavedataProperty.read instead of keeping the reference, and I route both directions through it. getGroup builds a new bag and calls set on it with each stripped key. setGroup calls this.set with the prefixed key for each key of the given bag. Editing the extracted group therefore does not silently change the parent, and the other way round. One caveat: how deep read copies is SavedataProperty's business. A byte array is probably copied by reference, the same way setByteData stores the array it is given. So sharing of byte data behaves as it already does with set.

setGroup merges; it does not replace. Keys already under the prefix that the incoming bag lacks stay where they are. I keep it that way because it matches what set does for a single key. A caller that wants a clean replacement calls removeGroup first, and the doc comment says so. removeGroup returns the number of keys it removed. It collects them through keysInGroup before removing, because removing from a Dictionary while enumerating its Keys would throw. The same concern is why setGroup loops over group.keys, which returns a fresh array. Writing a bag into itself under some prefix therefore does not trip over the collection it is changing.

childGroups looks for the next dot after the group start. A key with no further dot, such as "RoomPrefab.name" under "RoomPrefab", names a value and not a group, so it is skipped. The names come out in the dictionary's enumeration order with duplicates removed. I describe that as no set order in the comment rather than promise something the dictionary does not.

There are odd cases. A key that equals the group start exactly, such as "RoomPrefab.door0.", does belong to the group, and getGroup turns it into the empty key. That is a legal dictionary key, and setGroup maps it back to the same full key, so the round trip holds. A key equal to the bare prefix without the dot, "RoomPrefab.door0", is not a member of the "RoomPrefab.door0" group; it is a member of "RoomPrefab". I think that is the right reading of dotted paths and the comment on keysInGroup says which keys match.

I also considered a less general fix: give the getters a mode that does not create, or add try-style getters. That would settle only the probing half of the problem, and it would double the getter surface. The group operations also rest on the rule that only the setters and getters create keys, so a single existence test plus copying whole groups covers both needs with fewer members. Changing the getters so they stop creating keys is not an option either. Other code probably relies on a read seeding the default into the bag so that the next save writes it out.

Nothing existing changes behaviour. keys, the indexer, set, every setter and getter, deserializeFromFile and serializeToFile stay as they are. The only edit to existing text is in comments: the header gains a sentence about groups and notes that has, remove and the group methods never create keys, and the indexer's comment points to has. The class gains no fields, only methods and a private static helper. BinaryFormatter writes fields, so files written before still load and files written after still load in older builds. All the names are new, so no caller's existing call can bind to them by accident. The file already imports System for StringComparison and System.Collections.Generic for List, so no import is needed.

Tests should pin down several things. The door1/door10 boundary. The trailing-dot and empty-prefix normalisation. That has, keysInGroup, childGroups and getGroup leave keys.Length unchanged on a bag. That getGroup followed by setGroup under the same prefix reproduces the same keys and values. That setGroup keeps keys the incoming bag lacks while removeGroup followed by setGroup does not. That remove returns false for a missing key. And that a getGroup result written through serializeToFile and read back by deserializeFromFile has the stripped keys.

@@ -4,6 +4,9 @@
  * its type tag. Each getter creates a missing key holding the given default, so reading also adds
  * entries that later serialization writes out. deserializeFromFile returns null on any failure,
  * while serializeToFile logs the error and returns false.
+ * Keys are dotted paths such as "Owner.part.value"; a prefix up to a dot names a group that can
+ * be listed, copied out as its own bag, written back under another prefix or removed as a whole.
+ * has, remove and the group methods never create keys.
  */
 using System;
 using System.IO;
@@ -30,8 +33,52 @@
 	}
 
 	/// <summary>
+	/// Tells whether the key exists without adding it, unlike the get methods.
+	/// </summary>
+	public bool has(string key) {
+		return this.properties.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Returns the full keys of the group named by prefix, in a fresh array like keys. A key
+	/// belongs to the group when it starts with the prefix followed by a dot, so "Room.door1" does
+	/// not match "Room.door10.active". An empty or null prefix yields every key.
+	/// </summary>
+	public string[] keysInGroup(string prefix) {
+		string start = groupStart(prefix);
+		List<string> tmp = new List<string>();
+		foreach(string key in this.properties.Keys) {
+			if(key.StartsWith(start, StringComparison.Ordinal)) {
+				tmp.Add(key);
+			}
+		}
+		return tmp.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the names of the groups directly below prefix, each once and in no set order:
+	/// keys "Room.door0.active" and "Room.door1.active" under prefix "Room" give "door0" and
+	/// "door1". A key directly under prefix, such as "Room.name", names no group.
+	/// </summary>
+	public string[] childGroups(string prefix) {
+		string start = groupStart(prefix);
+		List<string> names = new List<string>();
+		foreach(string key in this.keysInGroup(prefix)) {
+			int dot = key.IndexOf('.', start.Length);
+			if(dot < 0) {
+				continue;
+			}
+			string name = key.Substring(start.Length, dot - start.Length);
+			if(!names.Contains(name)) {
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
 	/// Unlike the get methods, throws KeyNotFoundException for a missing key instead of creating
-	/// it.
+	/// it. Call has first when the key may be missing.
 	/// </summary>
 	public SavedataProperty this [string key] {
 		get {
@@ -55,6 +102,26 @@
 	}
 
 	/// <summary>
+	/// Removes the key and returns true, or returns false when it does not exist.
+	/// </summary>
+	public bool remove(string key) {
+		return this.properties.Remove(key);
+	}
+
+	/// <summary>
+	/// Turns a group prefix into the start its keys share: trailing dots are dropped and one dot
+	/// is appended, so "Room" and "Room." name the same group. Null or empty names the whole bag.
+	/// </summary>
+	private static string groupStart(string prefix) {
+		if(string.IsNullOrEmpty(prefix)) {
+			return string.Empty;
+		}
+		
+		string trimmed = prefix.TrimEnd('.');
+		return trimmed.Length == 0 ? string.Empty : trimmed + ".";
+	}
+
+	/// <summary>
 	/// Copies the given property's values into this bag's own entry rather than keeping the passed
 	/// reference.
 	/// </summary>
@@ -63,6 +130,18 @@
 		this.properties[key].read(property);
 	}
 
+	/// <summary>
+	/// Copies every property of group into this bag under prefix, so key "active" of the group
+	/// becomes "prefix.active" here. Keys already under prefix that group lacks are kept; call
+	/// removeGroup first to replace the group entirely. Each value is copied through set.
+	/// </summary>
+	public void setGroup(string prefix, SavedataProperties group) {
+		string start = groupStart(prefix);
+		foreach(string key in group.keys) {
+			this.set(start + key, group[key]);
+		}
+	}
+
 	public void setFloat(string key, float v) {
 		
 		this.fillKey(key);
@@ -155,6 +234,31 @@
 	public byte[] getByteData(string key) {
 		this.fillKey(key);
 		return this.properties[key].byteData;
+	}
+
+	/// <summary>
+	/// Returns a new bag holding copies of the group's properties with the prefix and its dot
+	/// stripped, so "Room.door0.active" read with prefix "Room.door0" comes back as "active".
+	/// Adds nothing to this bag; an unknown prefix gives an empty bag.
+	/// </summary>
+	public SavedataProperties getGroup(string prefix) {
+		string start = groupStart(prefix);
+		SavedataProperties group = new SavedataProperties();
+		foreach(string key in this.keysInGroup(prefix)) {
+			group.set(key.Substring(start.Length), this.properties[key]);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Removes every key of the group and returns how many were removed.
+	/// </summary>
+	public int removeGroup(string prefix) {
+		string[] groupKeys = this.keysInGroup(prefix);
+		foreach(string key in groupKeys) {
+			this.properties.Remove(key);
+		}
+		return groupKeys.Length;
 	}
 
 	public static SavedataProperties deserializeFromFile(string file) {
